The camera check for a bounding box only says whether the box may be visible. A quadtree walk needs one more answer: whether the box lies completely inside the view. Without it, every child of a node that is wholly in view has to be tested again, eight corners at a time, although none of them can fail. Callers should be able to tell a box that is out of view, one that may be cut by the edge of the view, and one entirely inside it, with the same view ratio option. The existing yes/no check must keep its signature and results.

CheckBoundIsInCamera starts nums at 0x3f and ANDs the bits that Check returns for each of the eight corners into it. If any bit survives, all corners share one outside plane and the method returns false. Otherwise it returns true. That is a sound rejection test, but the true answer merges two different situations: a box with no corner outside any plane, and a box with some corners outside and no plane common to all eight.

The difference matters for a tree. If all corners of a parent are inside every plane, the whole box is inside, because the accepted region is convex, and so is every smaller box within it. A traversal could then accept the subtree without projecting anything more. With a plain bool it cannot know this, so it probably has to test each descendant again or settle for a coarser rule. The information already passes through the loop, and the AND throws it away.

The missing half is the OR of the same bits. A non-zero AND means outside, a zero OR means inside, and anything else is undecided or cut. I gather both in the one loop, calling Check once per corner and feeding the result to nums and to a second accumulator, anyOutside. The extra cost is one integer operation per corner. A separate "is fully inside" method would be the other obvious shape, but a caller wanting both answers would then project all eight corners twice, and the two loops could drift apart over how viewRatio is applied.

For the result I prefer a three-value enum, BoundVisibility, to a bool with an out parameter, since two bools allow a combination that makes no sense. The loop moves into GetBoundVisibility, and CheckBoundIsInCamera becomes a comparison against Outside. Its name, parameters and default ratio stay, so existing calls compile as they are. The program's tests already call it both with and without an explicit ratio, and they also expect a NullReferenceException for a null camera. That still holds when the matrices have not been captured, because the camera is passed straight through to the same property reads.

Take an orthographic camera, where w is 1, and a box whose corners have clip x at 0.2 and 0.6, with y and z near zero. At ratio 1 no corner sets a bit, so nums ends at 0 and the present code returns true. The new code sees anyOutside at 0 as well and gives Inside. At ratio 2 the x values become 0.4 and 1.2. Four corners set the bit with value 2 and four set nothing, so nums is 0 and anyOutside is 2. The bool is true as before, while the new answer is Partial. A box at 0.6 and 0.8 with ratio 2 lands at 1.2 and 1.6, nums stays 2, and the results are false and Outside.

Partial needs careful wording. A box near a corner of the view can have corners beyond different planes with none shared by all eight, and still be entirely off screen. The present check accepts such a box, and I keep that behaviour, so Partial means "may be visible" and not "certainly crosses the edge". The comment on the enum value says so.

The ratio also affects what Inside promises. Since it scales x, y and z against w, a ratio below 1 widens the accepted region, and Inside then refers to that wider region, not to the screen itself. Skipping children remains valid as long as they would be tested with the same ratio, so the new method's documentation states this. The captured matrices are shared by both entry points, so the existing need to clear isTestM4x4 for a different camera applies equally to the new method.

Tests should pin one box for each of the three results, plus a box that turns from Inside to Partial when only the ratio grows. They should also confirm that the bool is false exactly when the result is Outside, and that a smaller box within an Inside box is Inside too. Each case has to clear isTestM4x4 first if it uses its own camera, otherwise it silently measures against the earlier one.

@@ -1,13 +1,25 @@
 /*
- * Tests whether an axis-aligned box may be visible to a camera. CheckBoundIsInCamera projects the
+ * Tests how an axis-aligned box lies against a camera's view. GetBoundVisibility projects the
  * box's eight corners into clip space with a cached projection-times-view matrix and asks Check
- * for each corner's six outside-plane bits. It ANDs these together and reports the box hidden only
- * when every corner lies outside one same plane. The matrices are shared static state captured on
- * the first call.
+ * for each corner's six outside-plane bits. A non-zero AND of these means every corner lies outside
+ * one same plane, so the box is hidden; a zero OR means the box is wholly in view.
+ * CheckBoundIsInCamera only reports whether the box is not hidden. The matrices are shared static
+ * state captured on the first call.
  */
 using UnityEngine;
 
 namespace TorroNia.QuadTree {
+    /// <summary>
+    /// 绑定盒相对摄像机视野的位置
+    /// </summary>
+    public enum BoundVisibility {
+        /// <summary>Every corner is outside one same plane.</summary>
+        Outside,
+        /// <summary>Some corner is outside, but no plane hides them all; may still be off screen.</summary>
+        Partial,
+        /// <summary>No corner is outside any plane, so every box within this one is inside too.</summary>
+        Inside
+    }
     /// <summary>
     /// 一些扩展
     /// </summary>
@@ -28,10 +40,23 @@
         /// <param name="viewRatio">视野比例</param>
         /// <returns></returns>
         public static bool CheckBoundIsInCamera(Bounds bound, Camera camera, float viewRatio = 1) {
+            return GetBoundVisibility(bound, camera, viewRatio) != BoundVisibility.Outside;
+        }
+        /// <summary>
+        /// 计算绑定盒在视野外、部分在视野内还是完全在视野内
+        /// </summary>
+        /// <param name="bound">绑定盒</param>
+        /// <param name="camera">摄像机</param>
+        /// <param name="viewRatio">视野比例</param>
+        /// <returns>Relative to the region scaled by viewRatio; children may skip the test only for
+        /// the same ratio.</returns>
+        public static BoundVisibility GetBoundVisibility(Bounds bound, Camera camera, float viewRatio = 1) {
             Vector4 test = Vector4.one;
             // Starts with all six bits Check can set; each corner's AND clears the planes that
             // corner is inside.
             int nums = 0x3f;
+            // Collects every plane that at least one corner is outside of.
+            int anyOutside = 0;
             if (!isTestM4x4) {
                 project4x4 = camera.projectionMatrix;
                 worldM4x4 = camera.worldToCameraMatrix;
@@ -50,13 +75,17 @@
                         // viewRatio scales x, y and z but not w: with ratio 2, a corner at x =
                         // 0.6w becomes 1.2w and is flagged outside, so ratios above 1 shrink the
                         // accepted region.
-                        nums &= Check(new Vector4(clip.x * viewRatio, clip.y * viewRatio, clip.z * viewRatio, clip.w));
+                        int flags = Check(new Vector4(clip.x * viewRatio, clip.y * viewRatio, clip.z * viewRatio, clip.w));
+                        nums &= flags;
+                        anyOutside |= flags;
                     }
                 }
             }
             if (nums != 0)
-                return false;
-            return true;
+                return BoundVisibility.Outside;
+            if (anyOutside != 0)
+                return BoundVisibility.Partial;
+            return BoundVisibility.Inside;
         }
         /// <summary>
         /// 计算左右下上前后的裁剪标记
